When a different model file is assigned to a solar panel, the panel keeps the size, panel type, peak power and position type it had before. The model file is read only when default values are requested without a configuration category, and only while width and height are both still 1.0. Callers need a public `ReadValuesFromObjectFile()` that takes these values from the current file whatever the present size, and reports whether it found any. A model that is flat in one direction must no longer give a panel with a zero dimension, and a failed read must not leave the loaded model undisposed.

The code that reads a model file sits in one private method, `preventUncorrectValuesFromNCStruct`. `ReadDefaults` calls it when the configuration category is null. It loads the scene node, takes the size from the world extents, takes the panel type, peak power and position type from the roof panel chunk, and disposes the node. So the useful work is already there, but it can only be reached through a fallback path of the defaults handling.

The method also starts with a guard. If `width` or `height` differs from 1.0, it returns before it even looks at the file path. That is right for the defaults path, because a size that was set explicitly must not be replaced by a side effect. It is wrong for a caller who has just chosen another model and wants its data, because such a panel normally has a real size already.

Take a panel with width 1.0 and height 1.65 whose new model has extents of 1.65432, 0.99211 and 0.04. Today the guard sees a height that is not 1.0 and returns, so the size stays at 1.0 by 1.65 and the peak power stays that of the previous model. With an explicit request the panel should end up with width 1.6543, height 0.9921 and depth 0.04, plus whatever the chunk holds.

The first design question is whether the `ObjectFile` setter should read the file by itself. I decide against it. Assigning a property would then load a scene node and overwrite dimensions that the user may have typed in, and existing code that assigns the path would get a different result from today. A separate method leaves that decision with the caller, and a remark on the property tells the reader that the assignment changes only the file reference.

The second question is how to share the reading code. Copying it into a public method would leave two versions of the extents check and of the disposal. I prefer to keep one private method, `loadObjectFileValues`, with a boolean parameter that says whether the default-size guard applies. `ReadDefaults` passes true and so keeps its present condition, while the public `ReadValuesFromObjectFile` passes false. The new name also says what the method does, which the old one does not.

Once any caller can trigger the read, it matters more what the read does with an odd model. The present check tests `extends.x` and `extends.z` but not `extends.y`, although `height` is taken from y. With extents of 1.65432, 0 and 0.04 the condition passes, so the panel gets width 1.6543, height 0 and depth 0.04. A panel without height is of no use to anything that computes with it.

The present check also runs on the raw values, while the assignment uses values rounded to four decimals. An extent such as 0.00003 rounds to 0, so whether it is caught depends on the tolerance inside `Util.NearZero`, which is probably smaller than that but would have to be checked. Rounding first and testing the rounded numbers removes this dependency, because the tested number is then exactly the one that gets assigned.

I keep the existing rule that the size is taken as a whole or not at all. If one of the three rounded values counts as zero, width, height and depth all keep their current values. Mixing two dimensions of the new model with one of the old would give a panel that matches neither. For the flat example above, a panel still at its defaults therefore stays at width 1.0 and height 1.0, and does not drop to a height of 0.

The chunk is independent of the extents. A flat model can still carry a valid panel type and peak power, and today the chunk is read even when the extents are skipped. That stays so. It also settles the return value: the result is true if either the size or the chunk data was taken over, and false if the path is empty, the file does not exist, the node cannot be loaded, or the file offers neither. A caller can then tell the user that the chosen model holds nothing usable.

The call to `UpdateObjectFileInfoFromSceneNode` stays where it is and does not count towards the result. It probably refreshes information about the file itself, not values of the panel, so reporting success because of it would mislead the caller. It still runs for every node that loads, even if neither the size nor the chunk was usable.

Disposal is the other weak point. `SceneManager.DisposeSceneNode` is the last statement of the block, so an exception from `GetWorldExtends`, from reading the chunk or from the file information update skips it, and the node is never disposed here. With a public method that may run each time a user picks a model, such nodes could add up. A `try` with `finally` fixes this. I do not catch the exception, because it reaches the caller today and hiding it would make a damaged model look like an empty one.

An exception can still leave the panel partly updated, for example with the new size but the old peak power if reading the chunk fails. That is already so in the present order of statements. Collecting everything first and assigning at the end would avoid it, but the position type and the file information belong to the base class, so a full rollback is more than this need justifies.

For existing callers little changes. `ReadDefaults` still returns false without a category and ignores the result of the read. The only different outcome on that path is that a zero dimension is no longer applied. `GetPlantDepth` and `ComputeRailClampPositions` both take a `BaseSolarPanelProperties`, so they probably benefit from dimensions that match the chosen model, and their calls need no adjustment.

Tests should pin down the difference between the two entry points: with an explicit height of 1.65, `ReadDefaults` without a category leaves the size alone, while `ReadValuesFromObjectFile` replaces it. Further cases are a model that is flat in y, which must leave all three dimensions unchanged, a flat model with a chunk, which must still return true, and a missing file, which must return false. If the scene manager can be substituted, a failing chunk read should show that the node is disposed and the exception still arrives.

@@ -209,9 +209,9 @@
             if (catConfig == null)
             {
                 // When there is no configuration category, values can be filled in from the
-                // panel's model file instead; that method returns early unless width and height
-                // are still at the 1.0 constructor defaults.
-                preventUncorrectValuesFromNCStruct();
+                // panel's model file instead; passing true makes the method return early unless
+                // width and height are still at the 1.0 constructor defaults.
+                loadObjectFileValues(true);
                 return false;
             }
 
@@ -289,41 +289,57 @@
             rdst.m_extendedPlantProperties = m_extendedPlantProperties;
         }
 
-        private void preventUncorrectValuesFromNCStruct()
-        {
-            // This runs only while width and height both still equal the 1.0 default, so sizes
-            // that were set explicitly are never replaced by the model's extents.
-            if (Util.NearEqual(width, 1.0) == false ||
-                Util.NearEqual(height, 1.0) == false)
-            {
-                return;
+        /// <summary>
+        /// Loads the size and the panel data from the model file.
+        /// </summary>
+        /// <param name="onlyForDefaultSize">True to keep a size that was set explicitly.</param>
+        /// <returns>True if the size or the panel data was taken from the file.</returns>
+        private bool loadObjectFileValues(bool onlyForDefaultSize)
+        {
+            // With onlyForDefaultSize the file is read only while width and height both still
+            // equal the 1.0 default, so sizes that were set explicitly are not replaced by the
+            // model's extents.
+            if (onlyForDefaultSize == true &&
+                (Util.NearEqual(width, 1.0) == false ||
+                 Util.NearEqual(height, 1.0) == false))
+            {
+                return false;
             }
 
             string panelFilePath = this.ObjectFile;
             if (String.IsNullOrEmpty(panelFilePath) == true ||
                 File.Exists(panelFilePath) == false)
             {
-                return;
-            }
-
-            ISceneNode node = null;
-            node = SceneManager.LoadSceneNode(panelFilePath);
-            if (node != null)
-            {
-                Vector3 extends = null;
-                extends = node.GetWorldExtends();
+                return false;
+            }
+
+            ISceneNode node = SceneManager.LoadSceneNode(panelFilePath);
+            if (node == null)
+            {
+                return false;
+            }
+
+            bool valuesRead = false;
+            try
+            {
+                Vector3 extends = node.GetWorldExtends();
                 if (extends != null)
                 {
-                    // Extents are applied only when x and z are non-zero; y is not checked, so a
-                    // model that is flat in y still sets height to 0 after rounding.
-                    if (Util.NearZero(extends.x) == false &&
-                        Util.NearZero(extends.z) == false)
+                    // Extents are rounded to four decimals, for example 1.65432 becomes 1.6543.
+                    double modelWidth = Util.Round(extends.x, 4);
+                    double modelHeight = Util.Round(extends.y, 4);
+                    double modelDepth = Util.Round(extends.z, 4);
+
+                    // The rounded values are checked, because a tiny extent can round to 0. The
+                    // size is taken as a whole: one zero dimension keeps all current values.
+                    if (Util.NearZero(modelWidth) == false &&
+                        Util.NearZero(modelHeight) == false &&
+                        Util.NearZero(modelDepth) == false)
                     {
-                        // Extents are rounded to four decimals, for example 1.65432 becomes
-                        // 1.6543.
-                        width = Util.Round(extends.x, 4);
-                        height = Util.Round(extends.y, 4);
-                        depth = Util.Round(extends.z, 4);
+                        width = modelWidth;
+                        height = modelHeight;
+                        depth = modelDepth;
+                        valuesRead = true;
                     }
                 }
 
@@ -337,14 +353,19 @@
                     m_panelType = panelContour.PanelType;
                     m_peakPower = panelContour.PeakPower;
                     positionType = panelContour.PositionType;
+                    valuesRead = true;
                 }
 
                 this.UpdateObjectFileInfoFromSceneNode(node);
-
-                // The node is loaded here just to read its values and is released here, so none of
-                // the values kept from it refer to the node.
+            }
+            finally
+            {
+                // The node is loaded here just to read its values, so it is released even if
+                // reading fails; none of the values kept from it refer to the node.
                 SceneManager.DisposeSceneNode(node);
             }
+
+            return valuesRead;
         }
 
         #endregion private methods
@@ -473,6 +494,11 @@
         /// Gets the file of the solar panel object.
         /// </summary>
         /// <value>The file of the solar panel object.</value>
+        /// <remarks>
+        /// Setting this property changes the file reference only. Call
+        /// <see cref="ReadValuesFromObjectFile"/> to take over the size and the panel data of
+        /// the new file.
+        /// </remarks>
         [AssignableProperty(typeof(ResourceHelper), "strObjectFile", AssignablePropertyType.Required)]
         public override string ObjectFile
         {
@@ -731,6 +757,23 @@
             this.IsExternalOffset = false;
         }
 
+        /// <summary>
+        /// Reads the size, panel type, peak power and position type from the current object file
+        /// and overwrites the values of this instance, even if they were set explicitly.
+        /// </summary>
+        /// <remarks>
+        /// The size is kept if the model has no extent in one of its directions. The panel type,
+        /// peak power and position type are kept if the file contains no roof panel data.
+        /// </remarks>
+        /// <returns>
+        /// True if the size or the panel data was taken from the file; false if the file is
+        /// missing, cannot be loaded or contains neither.
+        /// </returns>
+        public bool ReadValuesFromObjectFile()
+        {
+            return loadObjectFileValues(false);
+        }
+
         #endregion public methods
     }
 }
